When the tire estimate or the vehicle labor history fails while printing, all we get is the exception and the handler's name. That does not say which part of the page was being drawn, which page it was, or which history record was involved, so a bad record has to be hunted for by hand. The estimate can also print its body over its own footer and leave no sign of it. Please make both situations traceable from diagnostic output. Printed pages and the existing error handling must stay as they are.

Both print handlers end in the same kind of catch: the exception goes to pub.sr.TrapError with ToString(), the method name, a null, pDocSet.Web and pDocSet.err. That tells me which handler failed and nothing about where it was. The estimate draws a header, a footer, detail rows and a location box inside one try. A null reference there could come from any of them.

The labor history has the same gap in a worse form. Each row reads vehLaborHxRpt.laborHx[pDocSet.iRec], and the first thing it touches is roLine.LaborTitle. If one record in a long history has bad data, the trapped error does not mention the record index, although pDocSet.iRec still holds it when the catch runs.

The second gap is silent. In the estimate, marginBottom is set to titleY right after the original estimate amount is drawn, so from then on it marks the top row of the footer block. The body is drawn downward afterwards. At the end the code draws the box and sets e.HasMorePages to false without comparing where the body ended with marginBottom. Long notes can therefore land on footer text, no exception is raised, and nobody finds out until someone looks at the paper.

For failures, I keep a local string called step in each handler, declared before the try so that the catch can read it. In the estimate it moves from "page header" to "footer", "body detail" and "location box". In the history it moves from "page header" to "history rows" and "page end". I considered one marker per draw call, but the exception's own stack trace already narrows things within a section, and the extra assignments would bury the layout code.

The history also gets a counter, rowCt, which goes up as each row starts. Together with pDocSet.iRec it gives the record's place in the history and its place on the current page. The "page end" marker before SetNextPage matters because the cursor may already point at the next record by then. Without it, a fault in SetNextPage would look like a fault in a row that was never drawn.

The obvious place for the context is the TrapError call itself, through the argument that is null today or by wrapping the exception in one with a longer message. I avoid both. I would have to check what that argument means, and a wrapped message probably reaches the user or pDocSet.err, which would change existing behaviour. System.Diagnostics.Trace is in the standard library and leaves that route alone, so TrapError receives exactly the arguments it receives now.

The trace is written before TrapError, so the context is recorded even if TrapError blocks or throws. The reverse risk is that the tracing itself fails and TrapError is never reached. A report object that is missing altogether may be the very fault being traced, and reading it again for the description would throw a second time. The description helpers therefore catch their own exceptions, keep whatever they had gathered and append " (rest unavailable)". The write to the trace is guarded too, because a listener can throw.

I do not test the report objects for null one by one. Whether each of them is a class or a struct would have to be checked first, and a comparison with null does not compile for a plain struct. A single catch around the reads covers either case, and gathering the text in steps keeps the useful first part.

Take a history with no records and the cursor at 0. Today the first row indexes an empty array, and TrapError gets an index exception with the method name. With the new lines TrapError gets the same thing, and the trace beforehand names the vehicle labor history, step "history rows", row 1 on the page, record index 0 and records 0, followed by " (rest unavailable)" because there is no record to take the estimate and RO numbers from. That is enough to see that the history was empty.

The overlap check needs the lower end of both columns. The box starts at y and has a height of titleY - y + lineH, so its bottom is titleY + lineH. The left column has to be measured just before titleY is rewound to y. At that point titleY sits two lines below the last left row, so subtracting one lineH gives the bottom of that row. The larger of the two is compared with marginBottom.

Suppose lineH is 17, marginBottom is 600, the last note sits at 595 and the sidewall row is at 400. At the rewind titleY is 629, so the left column ends at 612, while the box ends at 417. Today that page prints with 12 units of overlap and nothing is recorded. With the new lines the page is drawn identically and a warning reports the 12 units with both positions. If the last note is at 583, the column ends at exactly 600 and no warning appears, since touching the footer is not overlapping it.

I only warn and do not move or cut anything. Breaking the estimate over two pages would be a layout decision, and the handler states that it ends after this single page. A warning shows how often the overlap happens before anyone takes that on. If the same page is rendered more than once, for a preview and then for the printer, the warning will probably appear once per rendering, which is acceptable.

The traced text carries ids, counts, flags and the company's state, but no customer name or address. The state is worth having because the footer contains state-specific text. Other code reaches this class through the shared pub.pRO instance and calls its public print methods, none of which I touch: the helpers are private and the handlers keep their signatures. Trace output depends on the TRACE symbol and on the configured listeners, so the build settings still have to be checked.

A test should attach a listener and pin down a few things. A history whose second record has a missing roLine should trace record index 1 before TrapError is called. A listener that throws must not stop TrapError from being called. The overlap warning should stay quiet when the body ends exactly at the footer's top and appear one unit further down. A normal print of either job should trace nothing.

@@ -6,9 +6,12 @@
  * margin, and the body then goes down from where the header ended, with a boxed side column. The
  * history handler keeps its record cursor in pDocSet.iRec between calls, so each call resumes
  * where the previous page stopped. Errors in either handler are caught and handed to
- * pub.sr.TrapError with the method name.
+ * pub.sr.TrapError with the method name. Just before that, a trace line records the print step
+ * that was reached and the data being drawn. The estimate also traces a warning when its body
+ * runs down into its footer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Reflection;
 using static rw.dll.pub;
@@ -24,6 +27,9 @@
 		/// </summary>
 		private void pDocTireEst_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// step names the part of the page being drawn. It is declared outside the try so that
+			// the catch can report it.
+			string step = "page header";
 			try
 			{
 				int y = 0;
@@ -61,6 +67,7 @@
 				// later. The footer is drawn next, starting at marginBottom and working upward, so
 				// titleY is decreased after each footer row.
 				marginTop = titleY;
+				step = "footer";
 				titleY = marginBottom;
 				PrintEmailURLFooter(lineH, marginL, marginR, ref titleY, e);
 				S = pDocSet.co.EstMsg;
@@ -155,7 +162,10 @@
 				// and closes the footer block.
 				S = rw.dll.Properties.ResourcesPrint.pOrigEstCap + roRpt.roDet.OrigEst.ToString("c");
 				print.DrawStringR(S, print.FONT_10_BOLD, marginR, titleY, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				// marginBottom now records the top row of the footer block. The end of the body is
+				// compared with it once both columns are drawn.
 				marginBottom = titleY;
+				step = "body detail";
 
 				// The body starts one line below the header end saved in marginTop.
 				titleY = marginTop;
@@ -248,6 +258,11 @@
 					}
 				}
 
+				// With or without notes, titleY is now two lines below the last left row, so that
+				// row ends one line above titleY.
+				int leftEnd = titleY - lineH;
+				step = "location box";
+
 				// The right column rewinds to y. It lists one per line only the wheel positions
 				// whose flags are set, followed by a blank line and the sidewall text.
 				titleY = y;
@@ -293,11 +308,15 @@
 				// The box spans from y down to one line below the sidewall row. Its width of 175
 				// goes through print.pdf in the same way as the left offsets.
 				print.DrawRectangle(print.DrawPen, print.pdf(marginL + 500, pDocSet.PDF, 7), y, print.pdf(175, pDocSet.PDF, 7), titleY - y + lineH, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				// Nothing keeps the body out of the footer, so an overlap is at least traced. The
+				// page stays as drawn either way.
+				WarnIfTireEstOverlaps(Math.Max(leftEnd, titleY + lineH), marginBottom);
 				// The estimate ends after this single page.
 				e.HasMorePages = false;
 			}
 			catch(Exception ex)
 			{
+				TracePrintFailure("tire estimate", step, DescribeTireEst(), ex);
 				// Any failure while drawing is routed to TrapError with this method's name,
 				// pDocSet.Web and pDocSet.err.
 				pub.sr.TrapError(ex, ToString(), MethodBase.GetCurrentMethod().Name, null, pDocSet.Web, ref pDocSet.err);
@@ -311,6 +330,10 @@
 		/// </summary>
 		private void pDocVehLaborHx_PrintPage(object sender, PrintPageEventArgs e)
 		{
+			// Both are read by the catch. rowCt counts the rows started on this page and stays 0
+			// until the first one.
+			string step = "page header";
+			int rowCt = 0;
 			try
 			{
 				int titleY = 0;
@@ -366,6 +389,8 @@
 				{
 					if(pDone == true)
 						break;
+					step = "history rows";
+					rowCt++;
 					S = vehLaborHxRpt.laborHx[pDocSet.iRec].roLine.LaborTitle;
 					print.DrawStringL(S, print.FONT_10, marginL, titleY, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 					S = pub.sr.FormatDate(vehLaborHxRpt.laborHx[pDocSet.iRec].Date);
@@ -399,12 +424,104 @@
 					}
 				}
 				// SetNextPage receives pDone and the event args after the loop has ended.
+				step = "page end";
 				pub.pPrint.SetNextPage(ref pDocSet, pDone, e);
 			}
 			catch(Exception ex)
 			{
+				TracePrintFailure("vehicle labor history", step, DescribeLaborHx(rowCt), ex);
 				pub.sr.TrapError(ex, ToString(), MethodBase.GetCurrentMethod().Name, null, pDocSet.Web, ref pDocSet.err);
 			}
+		}
+
+		/// <summary>
+		/// Traces a caught print failure with the job, the step it had reached, the data being drawn
+		/// and the full exception. The caller still has to reach TrapError afterwards, so nothing
+		/// thrown while tracing may escape.
+		/// </summary>
+		private void TracePrintFailure(string job, string step, string detail, Exception ex)
+		{
+			try
+			{
+				Trace.TraceError("Print failed: " + job + ", step " + step + ", " + detail + Environment.NewLine + ex);
+			}
+			catch(Exception)
+			{
+				// A failing trace listener must not hide the print error itself.
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the tire estimate body ends below the top row of the footer block.
+		/// A body that ends exactly at footerTop only touches the footer and is not reported.
+		/// </summary>
+		private void WarnIfTireEstOverlaps(int bodyEnd, int footerTop)
+		{
+			if(bodyEnd <= footerTop)
+				return;
+			try
+			{
+				Trace.TraceWarning("Tire estimate body overlaps the footer by " + (bodyEnd - footerTop)
+					+ ": body ends at " + bodyEnd + ", footer starts at " + footerTop + ", " + DescribeTireEst());
+			}
+			catch(Exception)
+			{
+				// A failing trace listener must not stop the page from printing.
+			}
+		}
+
+		/// <summary>
+		/// Describes the page being printed, for trace output.
+		/// </summary>
+		private string DescribePrintPage()
+		{
+			return "page " + pDocSet.PageNo + " of " + pDocSet.MaxPage + ", PDF " + pDocSet.PDF + ", web " + pDocSet.Web;
+		}
+
+		/// <summary>
+		/// Describes the tire estimate for trace output, by ids, counts and flags only. Missing data
+		/// may be the very fault being traced, so a failed read keeps what was gathered before it.
+		/// </summary>
+		private string DescribeTireEst()
+		{
+			string detail = "";
+			try
+			{
+				detail = DescribePrintPage();
+				detail += ", state " + pDocSet.co.State;
+				detail += ", customer " + roRpt.roList.cust.CustID;
+				detail += ", print recommendations " + tireEstRpt.PrintRecOnEst;
+				detail += ", tire qty " + tireEstRpt.tireEst.roTire.Qty;
+				detail += ", valve item " + tireEstRpt.tireEst.roValve.ItemID;
+			}
+			catch(Exception)
+			{
+				detail += " (rest unavailable)";
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// Describes the labor history position for trace output. The record count is read before the
+		/// record itself, so an empty history or a cursor past the end still shows both numbers.
+		/// </summary>
+		private string DescribeLaborHx(int rowCt)
+		{
+			string detail = "";
+			try
+			{
+				detail = DescribePrintPage();
+				detail += ", row " + rowCt + " on the page";
+				detail += ", record index " + pDocSet.iRec;
+				detail += ", records " + vehLaborHxRpt.laborHx.Length;
+				detail += ", estimate " + vehLaborHxRpt.laborHx[pDocSet.iRec].EstID;
+				detail += ", RO " + vehLaborHxRpt.laborHx[pDocSet.iRec].ROID;
+			}
+			catch(Exception)
+			{
+				detail += " (rest unavailable)";
+			}
+			return detail;
 		}
     }
 }
